A hold request to the depository bank can be stored and sent in part today. Its ISIN lines are stored in the DPGateway database one at a time, so a bad quantity or a database failure on one line leaves the earlier lines stored and the rest missing. The caller is never told. Forming the bank request can likewise stop halfway and still return the lines already formed. An empty or out-of-range transaction reference is stored and sent as it is, and the bank's reply could never be matched to it. A faulty request should be refused as a whole, with the reason logged. Storing should be all-or-nothing, and the caller should learn whether it succeeded.

InsertDPBankRequest loops over HoldReleaseDetails.Rows and calls stp_InsertDPBankRequest once per line on the DPGateway database, with no transaction around the loop. Every call stands alone. If the third of five lines throws, whether from Convert.ToInt32 on a DBNull or empty quantity or from a database error, the first two rows are already committed. The catch logs the exception and the method returns void. From outside, nothing distinguishes a full success from a partial one or from nothing at all.

That partial state matters because of what the stored rows are for. The method's own summary says stp_GetDPOMSDetails finds the manager and dealer code again from the reference and ISIN of the bank's reply, and NetNetService checks and flags the row when the allocation packet goes out. If a line is missing from the database but the bank still gets a request for it, the reply for that ISIN has nothing to match. If the database holds lines that never reached the bank, rows wait for a reply that never comes.

FormQueryString has the same shape on the sending side. It builds one DPIF document per line into lstRequests. If something throws inside the loop, the catch logs it and falls through to string.Join over whatever was added so far. The caller passes strGroupCode and DPBankHoldURL and then sends strFormedXML on. A request with fewer lines than the database holds can therefore go to the bank without any sign that it is short.

Nothing checks the request's content before either step. TransactionReferenceNo is written as is into the stored row and into CREFNO. GetDPTransactionRefNo returns "" when the database cannot give a number, and its summary says the reference must stay below 2^31 because it reaches the ODIN manager as a 4-byte number. An empty reference, or one that does not fit, is stored and sent, and the reply can never be tied back. The ISIN is only trimmed, and the quantity is converted only when storing. When forming, Convert.ToString turns a DBNull quantity into "" without any complaint, so IREQQTY goes out empty.

I want one check that both paths run before doing anything, and that returns the first fault as text. That check is a new public ValidateRequest on the class. It returns "" for a good request, so callers could also ask in advance. It requires TransactionReferenceNo to parse as a number from 1 to int.MaxValue and HoldReleaseDetails to hold at least one row. Every row needs a trimmed ISIN of exactly 12 letters or digits and a quantity that is a whole number above zero and no larger than int.MaxValue. I parse the quantity with decimal.TryParse on Convert.ToString of the cell. That accepts an int column as well as a decimal column holding 10.00, rejects DBNull (which becomes "") and 10.5 without exceptions, and keeps the later Convert.ToInt32 in the insert from overflowing. The messages name the line number counted from 1 and the ISIN, so the log says which line was refused.

I considered a stricter check of upper-case letters only for the ISIN. Real ISINs are upper case, but nothing in the current code forces that, and a lower-case value may be getting through today. char.IsLetterOrDigit catches the real damage without refusing anything the bank may accept. I also leave out duplicate ISINs on purpose. The lines carry a DuplicateFlag, so repeats are probably meant to be allowed and it is up to the bank to judge them.

For storing, InsertDPBankRequest runs the check on objRequest, logs the fault and returns false before touching the database. Otherwise it opens a connection from dbDPGateway.CreateConnection, begins a DbTransaction, and passes that transaction as the first argument to ExecuteNonQuery. The Enterprise Library Database class already has that overload. The parameter list of stp_InsertDPBankRequest stays exactly as it is, so the stored format does not change. After the loop it commits and sets blnStored. A finally disposes the transaction and then the connection. Disposing an uncommitted transaction rolls it back, which is how the SQL Server provider behaves and is probably the provider here given the stp_ procedures. So any exception after the first insert leaves no rows behind. The new DbConnection and DbTransaction types need System.Data.Common.

I declare the connection and transaction before the try, rather than wrapping the loop in using blocks. That way the long argument list of the procedure call keeps its place and indentation, and the early return after a failed check passes through the same finally with both still null.

The return type goes from void to bool. The known caller invokes InsertDPBankRequest as a plain statement and ignores the result, so it still compiles and behaves the same for a good request. It can start reading the result later. The exception is still caught and logged as before, so no new exception escapes to callers.

FormQueryString runs the same check inside the group "12" branch. On a fault it logs under FormQueryString and returns "". The check belongs there rather than before the group test, so that another group code still gets exactly the "No request format for group code" message it gets now. The catch now also clears lstRequests, so an exception halfway through yields "" instead of a partial join. I update the summary to say that a faulty request, or a failure while forming, also gives "". Whether the caller sends an empty strFormedXML or stops on it probably still has to be checked, but an empty string is already what it gets for unknown groups.

Take two lines, the second with a DBNull quantity, and a valid reference 1045. Today InsertDPBankRequest stores line one, throws InvalidCastException on line two, and logs it. FormQueryString returns two encoded requests joined by '^', the second with an empty IREQQTY. With the check, InsertDPBankRequest logs "Line 2: invalid quantity '' for ISIN …" followed by that ISIN, stores nothing, and returns false. FormQueryString logs the same text and returns "".

A second example is an empty TransactionReferenceNo, as left behind when GetDPTransactionRefNo fails. Today every line is stored with reference "" and the XML carries an empty CREFNO. Now both calls log "Invalid transaction reference number ''", nothing is stored, InsertDPBankRequest returns false and FormQueryString returns "". A good request with reference 1045 and one line with ISIN INE000A01011 and quantity 50 gives the same procedure call and the same encoded XML as before. The only difference is that it runs inside one transaction and the method returns true.

Tests should cover these cases. ValidateRequest must return "" for that good request and give the right message for each of the following: a reference of 0, 2147483648 or "abc"; a null or empty table; an 11-character ISIN; an ISIN containing a hyphen; and quantities of 0, -3, 10.5 and DBNull. For FormQueryString, an unknown group must still log the old text, and a bad line in group "12" must give "" rather than a partial string. Against a test database, InsertDPBankRequest must leave no rows when the procedure fails on the last line, and must return true with every row present when all lines succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Xml.Linq;
 using FT.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -84,21 +85,76 @@
     }
     #endregion
 
+    #region ValidateRequest
+    /// <summary>
+    /// "" when the request may be stored and sent, else the first fault found: the transaction
+    /// reference must be a number from 1 to 2147483647 (it travels as a 4-byte number), and
+    /// HoldReleaseDetails must hold at least one line, each with a 12-character ISIN of letters
+    /// and digits and a whole quantity above zero.
+    /// </summary>
+    public string ValidateRequest()
+    {
+        long lngRefNo;
+        if (!long.TryParse((TransactionReferenceNo ?? "").Trim(), out lngRefNo) || lngRefNo <= 0 || lngRefNo > int.MaxValue)
+        {
+            return "Invalid transaction reference number '" + TransactionReferenceNo + "'";
+        }
+        if (HoldReleaseDetails == null || HoldReleaseDetails.Rows.Count == 0)
+        {
+            return "No ISIN lines in the request";
+        }
+        for (int intLine = 0; intLine < HoldReleaseDetails.Rows.Count; intLine++)
+        {
+            DataRow drLine = HoldReleaseDetails.Rows[intLine];
+            string strISIN = Convert.ToString(drLine["ISIN"]).Trim();
+            bool blnValid = strISIN.Length == 12;
+            foreach (char chISIN in strISIN)
+            {
+                blnValid = blnValid && char.IsLetterOrDigit(chISIN);
+            }
+            if (!blnValid)
+            {
+                return "Line " + (intLine + 1) + ": invalid ISIN '" + strISIN + "'";
+            }
+            decimal decQty;
+            if (!decimal.TryParse(Convert.ToString(drLine["Quantity"]), out decQty) || decQty <= 0 || decQty != decimal.Truncate(decQty) || decQty > int.MaxValue)
+            {
+                return "Line " + (intLine + 1) + ": invalid quantity '" + Convert.ToString(drLine["Quantity"]) + "' for ISIN " + strISIN;
+            }
+        }
+        return string.Empty;
+    }
+    #endregion
+
     #region InsertDPBankRequest
     /// <summary>
     /// Stores the request in the DPGateway database (stp_InsertDPBankRequest), one row per ISIN line
     /// of HoldReleaseDetails, under the request's transaction reference: stp_GetDPOMSDetails finds the
     /// manager and dealer code again from the reference and ISIN of the bank's reply, and NetNetService
     /// checks and flags the row (user, group, ISIN, reference) when the allocation packet goes out.
-    /// </summary>
-    public void InsertDPBankRequest(string strAppId, string strUserId, string strGroupId, string strDealerCode, clsDPSendRequest objRequest, string strSource)
-    {
+    /// The request is checked first (ValidateRequest) and all lines go in one transaction, so either
+    /// every line is stored or none is. True when every line is stored; a fault is logged.
+    /// </summary>
+    public bool InsertDPBankRequest(string strAppId, string strUserId, string strGroupId, string strDealerCode, clsDPSendRequest objRequest, string strSource)
+    {
+        bool blnStored = false;
+        DbConnection conDPGateway = null;
+        DbTransaction trnDPGateway = null;
         try
         {
+            string strError = objRequest.ValidateRequest();
+            if (strError.Length > 0)
+            {
+                ErrorLog.WriteLog("clsDPSendRequest.cs", "InsertDPBankRequest", strError);
+                return false;
+            }
             Database dbDPGateway = DatabaseFactory.CreateDatabase(GenericConfigManager.DPGATEWAY_CONN_STRING, true);
+            conDPGateway = dbDPGateway.CreateConnection();
+            conDPGateway.Open();
+            trnDPGateway = conDPGateway.BeginTransaction();
             foreach (DataRow drLine in objRequest.HoldReleaseDetails.Rows)
             {
-                dbDPGateway.ExecuteNonQuery("stp_InsertDPBankRequest"
+                dbDPGateway.ExecuteNonQuery(trnDPGateway, "stp_InsertDPBankRequest"
                                             , strAppId ?? "", objRequest.MessageType ?? "", objRequest.TransactionReferenceNo ?? ""
                                             , strUserId ?? "", strGroupId ?? "", strDealerCode ?? ""
                                             , objRequest.ManagerId ?? "", objRequest.Exchange ?? "", objRequest.DPBankId ?? ""
@@ -109,11 +165,25 @@
                                             , strSource ?? "", objRequest.BatchId ?? ""
                                             );
             }
+            trnDPGateway.Commit();
+            blnStored = true;
         }
         catch (Exception ex)
         {
             ErrorLog.WriteLog("clsDPSendRequest.cs", "InsertDPBankRequest", ex.ToString());
         }
+        finally
+        {
+            if (trnDPGateway != null)
+            {
+                trnDPGateway.Dispose();
+            }
+            if (conDPGateway != null)
+            {
+                conDPGateway.Dispose();
+            }
+        }
+        return blnStored;
     }
     #endregion
 
@@ -124,7 +194,9 @@
     /// Group "12" (BOB) is the DPIF XML that clsDPResponse reads back from the reply:
     /// &lt;DPIFTXN&gt;&lt;TXNHDR&gt;MSGVER, MSGTP, RELID, SYSID, EXGCD, SENDTM, CREFNO (the transaction
     /// reference), BATCHID, RECCNT, DESC&lt;/TXNHDR&gt;&lt;TXNDTL&gt;SRNO, CLIKEY, ISIN, IREQQTY, SCRIPNM,
-    /// ALLOWPART, DUPFLAG&lt;/TXNDTL&gt;&lt;/DPIFTXN&gt;. Other groups give "".
+    /// ALLOWPART, DUPFLAG&lt;/TXNDTL&gt;&lt;/DPIFTXN&gt;. Other groups give "". So does a request that
+    /// fails ValidateRequest (the fault is logged) or any failure while forming it, so a request string
+    /// never goes out with lines missing.
     /// </summary>
     public string FormQueryString(string strGroupCode, string strURL)
     {
@@ -133,6 +205,12 @@
         {
             if (strGroupCode == "12")
             {
+                string strError = ValidateRequest();
+                if (strError.Length > 0)
+                {
+                    ErrorLog.WriteLog("clsDPSendRequest.cs", "FormQueryString", strError);
+                    return string.Empty;
+                }
                 foreach (DataRow drLine in HoldReleaseDetails.Rows)
                 {
                     XElement xeRequest = new XElement("DPIFTXN",
@@ -166,6 +244,7 @@
         catch (Exception ex)
         {
             ErrorLog.WriteLog("clsDPSendRequest.cs", "FormQueryString", ex.ToString());
+            lstRequests.Clear();
         }
         return string.Join("^", lstRequests);
     }
